A map button shows "stars / max", but players get no clear sign when a map is fully completed with every star earned. Designers want an optional completion marker on the button that appears only when all of the map's stars are collected. Existing buttons without the marker must keep working.

ProcessStats already does most of the work. It sums stars over the map's missions, treating negative star counts as zero. It computes highestStars as three per mission and writes "{0} / {1}" into starLabel. Nothing on the button reacts to the two numbers being equal. A player has to read and compare them to know the map is finished. The comparison is cheap and uses values that are already in scope, so the marker should be driven from the same place.

I want an optional public GameObject on the button, next to the other inspector-assigned references such as lockIcon, and toggled in ProcessStats right after the star label is written. I considered recolouring starLabel instead. That would mean storing and restoring the label's original colour across OnEnable calls, and it is less visible than a dedicated icon. Putting the toggle in ProcessStats means it refreshes every time the button is enabled, because OnEnable always calls ProcessStats. The menu code that builds these buttons sets only the map, ability, store item, labels and lockIcon, so the new field is left null there. It must be null-checked, and those buttons behave exactly as today.

Edge cases. A map with no missions gives highestStars of 0 and stars of 0, and that should not count as complete, so I require missions.Length > 0. starCount is only clamped from below, so a mission could report more than three. I therefore use stars >= highestStars instead of strict equality. A test should pin these down: an empty mission list keeps the marker hidden, and a null completedIcon causes no exception.

For example, four missions with 3, 3, 3, 3 stars give "12 / 12" today and still do. With the marker assigned, it is now set active. Four missions with 3, 3, 3, 2 give "11 / 12" and the marker stays inactive. A mission with starCount -1 still adds 0, so it cannot produce a false completion.

@@ -19,6 +19,9 @@
 	public PurchaseStoreItemButton buyButton;	
 	public GameManager.PlayerAbilities unlockingAbility;
 	public StoreItem storeItem;
+	
+	// Optional: shown only when every mission of the map has all of its stars earned.
+	public GameObject completedIcon;
 	
 	void OnEnable ()
 	{
@@ -58,6 +61,13 @@
 		
 		scoreLabel.text = score.ToString("N0");
 		starLabel.text = string.Format("{0} / {1}", stars, highestStars);
+		
+		// Completion marker: a map without missions never counts as completed.
+		if(completedIcon != null)
+		{
+			bool completed = missions.Length > 0 && stars >= highestStars;
+			completedIcon.SetActive(completed);
+		}
 		
 		// Default
 		gameCenterPlaceLabel.text = "-";
